The profile panel reads the owned-badge and celestial-challenge flags once when it wakes, and its own comment admits that later changes to save data are not shown while it stays open. Calling the public refresh again updates name and play time but leaves the badge count and the lit badges stale. The celestial count reads the save flags directly while the celestial popup uses the old snapshot, so the two can disagree. The panel should re-read these flags whenever it refreshes and whenever a badge popup opens, so counts and lit badges always match the current save.

Right now Awake calls GetMyBadgeList and GetCeleBadgeList once. They append one bool per badge to mybadge and celebadge. The first asks HaveItem for each of the nine mb_id entries. The second copies the ten isChallange…CelestialMonster flags from dataMgr.currData. Nothing else ever rebuilds those lists. GetData is described as a public refresh of every label from the current save data, and Panel_Main calls it on the panel it creates. But haveBadgeCount comes from GetBadgeAmount, which only counts the snapshot, and a comment in GetData admits it uses the flags read in Awake. LoadMyBadge and LoadCeleBadge also pass the snapshot to each UIBadgeItem, so the lit state in the popups is frozen at Awake.

There is also an inconsistency. GetCeleAmount does not use celebadge. It reads the ten save flags directly at call time. If a celestial challenge completes after the panel wakes, a later GetData shows the new total in challangeCeleCount, yet the celestial popup still draws that badge unlit. The comment on GetCeleAmount promises that its total matches the number of lit celestial badges, and today that holds only if nothing changes after Awake.

My plan is a single private method, RefreshBadgeFlags, that runs GetMyBadgeList and GetCeleBadgeList. Each list method clears its list first, so repeated calls keep exactly nine and ten entries. Without the Clear calls, a second refresh would leave eighteen entries in mybadge. GetBadgeAmount and LoadMyBadge index only up to badgelen, so they would keep reading the stale first nine and the refresh would do nothing. Awake calls RefreshBadgeFlags instead of the two methods, so the lists are filled before Start and before any caller of GetData, exactly as now. GetData calls it right after GetEndPlayTime, before any label is built. Both popup handlers call it just before loading their items, so the lit states are current when the popup opens.

I considered the other option the code suggests: drop the snapshot and have GetBadgeAmount, LoadMyBadge and LoadCeleBadge call HaveItem and read the flags inline, as GetCeleAmount already does. That removes the lists, but then GetCeleBadgeList and GetCeleAmount would duplicate the ten-flag order in yet another place. The index pairing between celebadge, cb_iconname and cb_name, which the comments stress, would spread across more code. Keeping the lists and refreshing them at the right moments changes the least and keeps that ordering in one method.

The icon and name lists are not touched. They come from item and monster data that does not depend on the save, and GetCeleBadgeData still runs once in Start after cb_id is replaced. DestoryChild and the rule that the close button empties the table stay as they are. The refresh only changes which bools are passed to AddBadge, not how many children are added. GetData before Start is safe because dataMgr is set in Awake and mb_id is a fixed field. It does not depend on the Start-time cb_id swap either, since GetCeleBadgeList reads only the save flags.

Take an example. The player owns badges 3029 and 3030 when the panel wakes, then obtains 3031, and GetData is called again. Today haveBadgeCount still reads "2" and the badge popup lights two items. With the change, GetData rebuilds mybadge, the label reads "3", and opening the popup lights three. Another case: isChallangeFireCelestialMonster becomes true after Awake with nothing else challenged. Today challangeCeleCount reads "1" while the celestial popup shows Fire unlit. Afterwards the popup refreshes first, and Fire, at index 3 in both the flag order and cb_id, is drawn lit, matching the "1".

Comments need updating. The Awake summary says the flags are read only once, and the GetData comment says the counts come from the Awake flags. Both become false and get rewritten. The popup comment gains a short note that the flags are re-read before loading. GetCeleAmount's claim now holds at every GetData call, so it can stay.

A test should pin down that mybadge.Count stays 9 and celebadge.Count stays 10 after several refreshes. It should check that GetData after gaining an item raises haveBadgeCount by one. It should check that opening the celestial popup after a flag flips produces an item with islight true at the matching index.

@@ -68,15 +68,14 @@
     [SerializeField] private GameObject btnSettings = null;
 
     /// <summary>
-    /// The owned and challenged flags are read once here, so later changes to save data are not
-    /// reflected while this panel lives.
+    /// The owned and challenged flags are first read here. GetData and both badge popups read
+    /// them again through RefreshBadgeFlags, so they follow the current save data.
     /// </summary>
     private void Awake()
     {
         dataMgr = DataManager.I;
 
-        GetMyBadgeList();
-        GetCeleBadgeList();
+        RefreshBadgeFlags();
     }
 	
     private void Start()
@@ -118,7 +117,9 @@
 
             badge.SetActive(true);
             // Badge items are only removed by the badge close button, so each open expects the
-            // table to have been emptied by the last close.
+            // table to have been emptied by the last close. The flags are read again first so the
+            // lit badges match the save data at the moment the popup opens.
+            RefreshBadgeFlags();
             LoadMyBadge();
 
             // Reset the scroll and lay out the table after the children are added, so the list
@@ -134,6 +135,7 @@
             ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
 
             badge.SetActive(true);
+            RefreshBadgeFlags();
             LoadCeleBadge();
 
             badgeSV.ResetPosition();
@@ -209,6 +211,7 @@
     public void GetData()
     {
         dataMgr.currData.GetEndPlayTime();
+        RefreshBadgeFlags();
 
         playerNameLab1.text = dataMgr.currData.playerName;
         playerNameLab2.text = dataMgr.currData.playerName;
@@ -241,7 +244,7 @@
         playeTime.text = hourstr + ":" + minutestr;
         beginPlayTime.text = dataMgr.currData.logBeginPlayGameTime;
 
-        // Counts from the flags read in Awake, not from a fresh item lookup.
+        // The badge count uses the flags refreshed at the top of this method.
         haveBadgeCount.text = GetBadgeAmount().ToString();
         challangeCeleCount.text = GetCeleAmount().ToString();
         havePokeAmount.text = GetPokeAmount().ToString();
@@ -325,8 +328,19 @@
         return amount;
     }
 
+    /// <summary>
+    /// Reads the owned and challenged flags again from the current save data. Both lists are rebuilt
+    /// from scratch, so repeated calls keep exactly one entry per badge.
+    /// </summary>
+    private void RefreshBadgeFlags()
+    {
+        GetMyBadgeList();
+        GetCeleBadgeList();
+    }
+
     private void GetMyBadgeList()
     {
+        mybadge.Clear();
         for (int i = 0; i < badgelen; i++)
         {
             mybadge.Add(HaveItem(mb_id[i]));
@@ -339,6 +353,7 @@
     /// </summary>
     private void GetCeleBadgeList()
     {
+        celebadge.Clear();
         celebadge.Add(dataMgr.currData.isChallangeWoodCelestialMonster);
         celebadge.Add(dataMgr.currData.isChallangeWaterCelestialMonster);
         celebadge.Add(dataMgr.currData.isChallangeWindCelestialMonster);
